ValueAccessor is documented as letting longs, integers and floats be cast to one another, but this only works within one storage layout. An integer read as a double comes back as a meaningless tiny number, and a double read as an int gives bits of its encoding. A boxed number stored under a different numeric type fails outright. Numbers should keep their value across all supported numeric types and bool, in both directions. Fractions are dropped when an integer is wanted, and floating values that do not fit should raise OverflowException. Stored bytes and non-numeric reads must stay as they are.

The class keeps every number in one of two eight-byte forms: integers, bool, DateTime and TimeSpan as a long, float and double as a double. A tag sits beside the bytes, SerializedSize for the first form and Float for the second. The cast operators ignore that tag. The header comment says so directly, and the comment in the double operator admits that an integer read that way gives its bit pattern reinterpreted rather than its numeric value.

That contradicts the class documentation, which promises that longs, integers and floats can be up- and downcast without loss. The promise holds between int and long, because they share a layout, and between float and double for the same reason up to rounding. It fails as soon as a cast crosses from one layout to the other, and nothing signals the failure: the caller simply receives a plausible-looking wrong number.

Two inputs show it. An accessor built from the int 42 holds the long 42, and today the double operator hands those bytes to BitConverter.ToDouble, which yields roughly 2.08E-322. In the other direction, the double 2.5 has the bit pattern 0x4004000000000000, so the long operator returns 4612811918334230528, while the int operator keeps the low 32 bits and returns 0. With the tag consulted, 42 reads as 42.0, and 2.5 reads as 2 through both integer operators.

The information needed for a correct answer is already in the instance, so I put the decision in the operators themselves. Each integer operator asks whether the tag is Float and, if it is, decodes a double and converts it. The double and float operators ask whether the tag is SerializedSize and, if it is, decode a long and convert that. GetValue(Type) dispatches to these operators, so it picks up the same behaviour without any new branches.

I deliberately test for the one opposite numeric tag and nothing broader. Any other tag keeps the raw read it has now. That matters because accessors can be built from bytes plus a tag given separately; DataObject does this with the tag of the member's attribute. If a long sits under a tag such as Serialized, a stricter rule that rejects unexpected tags would break a read that works today.

The alternative would be to store all numbers in one form, or to add a finer tag for each CLR type. Either would change the bytes or tags that saved data probably depends on, and a single double form could not hold every long exactly. Interpreting at read time leaves the encoding operators alone, so a value written after the change has the same content and tag as one written before it.

For floating values read as integers I need a rule for fractions and one for range. Dropping the fraction matches an ordinary C# cast, so -2.9 becomes -2. For range I use a checked conversion, so 1E300 or NaN read as an int throws OverflowException. In an unchecked context C# leaves the result of such a cast unspecified, which would bring back the silent wrong number this work is meant to remove.

This leaves an intentional asymmetry. A stored long still narrows by keeping its low bits, so a stored -1 read as uint stays 4294967295, as the existing comment describes. A stored -1.0 read as uint throws instead. Changing the integer narrowing would alter results that callers receive today from values in the right layout, and nothing here requires it.

The bool operator is nearly right already, since a nonzero double always has nonzero bits. The exception is negative zero, whose sign bit is set: it reads as true today. Comparing the decoded double with 0.0 makes it false, and NaN remains true because it is unequal to zero. It is a small case, but leaving bool out would make it the one numeric operator that still looks at the encoding.

One limit remains with ulong. A ulong above long.MaxValue is kept as a bit pattern under the same tag as a signed long, so the double operator cannot distinguish it from a negative number and returns a negative result. The ulong operator still restores such a value exactly. I record this in the double operator's comment, because a proper fix would need a distinction that the stored form does not make.

Writing has the matching gap. The summary of SetValue says the type must match exactly, and the value is then unboxed, so a boxed int passed with typeof(double) ends in an InvalidCastException. I convert the value first, but only when both its runtime type and the requested type are supported numbers and they differ. Null values and accessors bypass this step, and a boxed enum stored as its underlying integer does too, because an enum type is not on the list.

On that path I use the new read rule for a floating value going to an integer type, so storing 2.9 as int gives 2, not the 3 that Convert would round to. Everything else goes through Convert.ChangeType, which refuses an integer that does not fit. That also avoids the ulong limit, since the boxed type is known at that point and a large ulong stored as double stays positive. The byte type stays off the list, as it has no eight-byte layout.

DateTime and TimeSpan share the long layout but are not numbers in this sense. Reading a date's accessor as a double now gives its tick count as a number, which follows from the tag. Reading a Float value as a DateTime stays a raw read, and I say so in GetValue. One thing still has to be checked outside this class: if an int is assigned to a member declared as double, its long bytes may be saved and later reloaded under the Float tag, and no read-side rule can recover that.

Tests should pin down 42 read as double and float, 2.5 and -2.9 read as int and long, and OverflowException for NaN, for 1E300 as int and for -1.0 as uint. They should also cover negative zero as bool, and a boxed int stored as double with the Float tag. Beside these belong checks that same-layout reads have not moved: 4000000000 stored as uint and read as int, a ulong above long.MaxValue read back as ulong, and a long under the Serialized tag read as long.

@@ -2,7 +2,9 @@
  * Wraps one stored value as a byte array, an ObjectId and a ValueDataType tag. Implicit operators
  * encode .NET values into fixed layouts: integers, bool, DateTime and TimeSpan as an eight-byte
  * long, float and double as a double, strings as UTF-16, and Guid and coordinates as raw bytes.
- * They also decode those bytes into whatever type the caller casts to, without checking the tag.
+ * They also decode those bytes into whatever type the caller casts to. The numeric operators check
+ * the tag and convert between the long and the double layout by number; all other operators, and
+ * numeric reads of any other tag, take the bytes as they are.
  * SetValue and GetValue(Type) pick the matching operator by CLR type, and types without a layout
  * go through BinaryFormatter. CompareTo sorts null content first, then by tag, then by per-tag
  * rules, with strings compared case-insensitively before byte-wise; the case bound helpers build
@@ -23,7 +25,10 @@
 	/// ValueAccessor is the most basic object accessor which stores values and supports transparent casts.
 	/// </summary>
 	/// The Repository manages Data in a number of base types: Strings, Integers, Floating Values, Binaries and Object References.
-	/// While Long and Integers and Floats can be up- and downcast without loss, anything else will need a different accessor.
+	/// Longs, Integers, Booleans and Floats can be cast to one another by number, whichever of them was stored.
+	/// Reading a floating value as an integer drops the fraction and throws OverflowException if the number does not fit;
+	/// reading a large integer as a floating value rounds it to the nearest one that can be represented.
+	/// Anything else will need a different accessor.
 	public class ValueAccessor
 	{
 		#region Construction
@@ -194,6 +199,11 @@
 			if(v.content == null || v.content.Length == 0)
 				return 0;
 
+			// A Float value is converted by number, so 2.5 reads as 2; NaN and numbers outside the
+			// int range throw OverflowException.
+			if(v.valueDataType == ValueDataType.Float)
+				return checked((int)BitConverter.ToDouble(v.content, 0));
+
 			// Reads the full long and keeps the low 32 bits: a uint 4000000000 stored as a long
 			// reads back here as -294967296 in an unchecked context.
 			return (int)BitConverter.ToInt64(v.content, 0);
@@ -216,6 +226,11 @@
 			if(v.content == null || v.content.Length == 0)
 				return 0;
 
+			// A Float value is converted by number; unlike a stored long -1, a stored -1.0 does not
+			// wrap around but throws OverflowException.
+			if(v.valueDataType == ValueDataType.Float)
+				return checked((uint)BitConverter.ToDouble(v.content, 0));
+
 			// Casting the long back keeps the low 32 bits, so a stored -1 reads as 4294967295.
 			return (uint)BitConverter.ToInt64(v.content, 0);
 		}
@@ -237,6 +252,11 @@
 			if(v.content == null || v.content.Length == 0)
 				return false;
 
+			// A Float value is compared by number, so negative zero reads as false although its
+			// sign bit is set; NaN reads as true.
+			if(v.valueDataType == ValueDataType.Float)
+				return BitConverter.ToDouble(v.content, 0) != 0.0;
+
 			// Any nonzero long reads as true, not only 1.
 			return Convert.ToBoolean(BitConverter.ToInt64(v.content, 0));
 		}
@@ -257,6 +277,11 @@
 			if(v.content == null || v.content.Length == 0)
 				return 0;
 
+			// A Float value is converted by number, dropping the fraction; NaN and numbers outside
+			// the long range throw OverflowException.
+			if(v.valueDataType == ValueDataType.Float)
+				return checked((long)BitConverter.ToDouble(v.content, 0));
+
 			return BitConverter.ToInt64(v.content, 0);
 		}
 
@@ -278,6 +303,11 @@
 			if(v.content == null || v.content.Length == 0)
 				return 0;
 
+			// A Float value is converted by number, dropping the fraction; NaN, numbers of -1 and
+			// below and numbers above the ulong range throw OverflowException.
+			if(v.valueDataType == ValueDataType.Float)
+				return checked((ulong)BitConverter.ToDouble(v.content, 0));
+
 			// Reinterpreting the signed long restores the original ulong bit pattern.
 			return (ulong)BitConverter.ToInt64(v.content, 0);
 		}
@@ -298,6 +328,11 @@
 			if(v.content == null || v.content.Length == 0)
 				return 0;
 
+			// A Float value is converted by number, dropping the fraction; NaN and numbers outside
+			// the short range throw OverflowException.
+			if(v.valueDataType == ValueDataType.Float)
+				return checked((short)BitConverter.ToDouble(v.content, 0));
+
 			// Keeps the low 16 bits of the stored long.
 			return (short)BitConverter.ToInt64(v.content, 0);
 		}
@@ -318,6 +353,12 @@
 			if(v.content == null || v.content.Length == 0)
 				return 0;
 
+			// A Float value is converted by number, dropping the fraction; NaN and numbers outside
+			// the ushort range throw OverflowException.
+			if(v.valueDataType == ValueDataType.Float)
+				return checked((ushort)BitConverter.ToDouble(v.content, 0));
+
+			// Keeps the low 16 bits of the stored long.
 			return (ushort)BitConverter.ToInt64(v.content, 0);
 		}
 
@@ -339,8 +380,13 @@
 			if(v.content == null || v.content.Length == 0)
 				return 0.0;
 
-			// Reads eight bytes as a double whatever the tag; an integer value read this way gives
-			// its bit pattern reinterpreted, not its numeric value.
+			// A value in the integer layout is converted by number, so a stored 42 reads as 42.0.
+			// The tag does not tell signed from unsigned, so a ulong above long.MaxValue comes out
+			// negative here; only the ulong operator restores it.
+			if(v.valueDataType == ValueDataType.SerializedSize)
+				return (double)BitConverter.ToInt64(v.content, 0);
+
+			// For every other tag the first eight bytes are read as a double.
 			return BitConverter.ToDouble(v.content, 0);
 		}
 
@@ -361,6 +407,11 @@
 		{
 			if(v.content == null || v.content.Length == 0)
 				return 0.0f;
+
+			// A value in the integer layout is converted by number, with the same limit for large
+			// ulong values as in the double operator.
+			if(v.valueDataType == ValueDataType.SerializedSize)
+				return (float)BitConverter.ToInt64(v.content, 0);
 
 			// Narrowing back to float rounds a double that was stored directly.
 			return (float)BitConverter.ToDouble(v.content, 0);
@@ -498,8 +549,10 @@
 		/// <returns>the value of the ValueAccessor</returns>
 		public object GetValue(Type valueType)
 		{
-			// Dispatches on the requested type, not the stored tag, so the same bytes requested as
-			// int and as double give unrelated results.
+			// Dispatches on the requested type; the numeric operators then look at the stored tag,
+			// so a value requested as int and as double gives the same number, apart from a dropped
+			// fraction. Enum types go through the long operator and follow its rule. DateTime and
+			// TimeSpan take the content as ticks whatever the tag.
 			if(valueType == typeof(string)) return (string)this;
 			else if(valueType == typeof(int)) return (int)this;
 			else if(valueType == typeof(long)) return (long)this;
@@ -554,11 +607,19 @@
 
 		/// <summary>
 		/// Converts value through the matching implicit operator and copies the result into this
-		/// instance. Branches are tested in order, so valueType must match exactly, and a null
-		/// value with a value type such as int throws NullReferenceException on unboxing.
+		/// instance. A boxed number is first converted to valueType if that is another numeric
+		/// type; a number that does not fit throws OverflowException. For all other values
+		/// valueType must match exactly, and a null value with a value type such as int throws
+		/// NullReferenceException on unboxing.
 		/// </summary>
 		internal void SetValue(object value, Type valueType)
 		{
+			// Unboxing only accepts the exact type, so a boxed int meant for a double has to be
+			// converted before the branches below are reached.
+			if(value != null && value.GetType() != valueType &&
+				IsNumericType(value.GetType()) && IsNumericType(valueType))
+				value = ConvertNumber(value, valueType);
+
 			// An accessor is copied field by field and shares its content array, rather than being
 			// converted.
 			if(value is ValueAccessor)
@@ -608,6 +669,55 @@
 				// Any type not matched above, including enums, is rejected here.
 				throw new NotSupportedException("type " + valueType.Name + " is not supported");
 			}
+		}
+
+		/// <summary>
+		/// True for the types whose numbers are stored in the long layout. bool counts as 0 or 1;
+		/// DateTime and TimeSpan share the layout but are not numbers, and byte and enums do not
+		/// have a fixed layout.
+		/// </summary>
+		private static bool IsIntegerType(Type type)
+		{
+			return (type == typeof(int)) ||
+				(type == typeof(long)) ||
+				(type == typeof(short)) ||
+				(type == typeof(uint)) ||
+				(type == typeof(ulong)) ||
+				(type == typeof(ushort)) ||
+				(type == typeof(bool));
+		}
+
+		/// <summary>
+		/// True for the types whose numbers are stored in the double layout.
+		/// </summary>
+		private static bool IsFloatType(Type type)
+		{
+			return (type == typeof(float)) || (type == typeof(double));
+		}
+
+		/// <summary>
+		/// True for every type that the numeric operators can convert to one another; a null type
+		/// is not numeric.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			return IsIntegerType(type) || IsFloatType(type);
+		}
+
+		/// <summary>
+		/// Converts a boxed number to another numeric type and returns it boxed as that type. Both
+		/// types must satisfy IsNumericType.
+		/// </summary>
+		private static object ConvertNumber(object value, Type valueType)
+		{
+			// Convert would round 2.9 to 3, so a floating value bound for an integer type takes
+			// the way through the operators, which drop the fraction as a later read would.
+			if(IsFloatType(value.GetType()) && IsIntegerType(valueType))
+				return new ValueAccessor(value).GetValue(valueType);
+
+			// The boxed type is still known here, so a large ulong becomes a positive double, and
+			// an integer too large for a smaller type throws OverflowException.
+			return Convert.ChangeType(value, valueType, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public static int Compare(ValueAccessor a, ValueAccessor b)
